Adding a new story or unlock switch to clsGameSwitch is risky today. A flag array that predates the new member can be assigned as it is, and reading the new switch from it then runs out of range. AllHOpen also turns on whatever comes after OP_DEMO, so any switch added at the end is opened with the rest, intended or not. Make the class safe to extend: shorter arrays must still work, with the switches they lack reading as off, and AllHOpen must open only the switches chosen for it. It should open the same thirteen as today.

The flags live in one static bool array whose initial length is GAME_SWITCH_NO.MAX, which is 26. The GameSwitch setter, however, stores whatever array it is given. The comment on the field already admits the consequence: a shorter array makes some members index out of range. AllHOpen has a related weakness, because it loops from OP_DEMO up to MAX and so treats position in the enum as the decision about what to open. Both are harmless while the enum stands still, and both go wrong when someone adds a member.

Take an array of length 24, as would have been right before the two OPEN_ members existed. Assigned today, it is kept at 24, so reading GameSwitch at OPEN_SAMON_SKILL, slot 25, throws an IndexOutOfRangeException. AllHOpen does worse: it sets slots 13 to 23, throws at slot 24, and never reaches GameDataSaveLoad.GameSwitchSave. With the new setter the same array is copied into one of length 26, its 24 values keep their places, and slots 24 and 25 are false. AllHOpen then sets all thirteen of its switches and goes on to save.

The second example is a future member with value 26, which moves MAX to 27. The present loop runs through 26 and opens it without anyone having asked for that. Under the new code AllHOpen walks an explicit table, tblAllOpen, so slot 26 stays as it was until somebody lists the member. For the enum as it stands, the table names the same thirteen members, OP_DEMO through OPEN_SAMON_SKILL, so the result does not change and slots 0 to 12 are still left alone.

I fit the array in the setter rather than at each read. Several callers index GameSwitch directly with a cast enum value, among them the option screen, the title logo and the gallery, so a bounds check on reading would have to be repeated in all of them or would need a new accessor they all adopt. Assignment is the only place where the array gets replaced from outside, so one helper there covers every reader with no change on their side. False is the right filler, since it is what a fresh array holds for a switch nobody has turned on.

For AllHOpen I considered keeping the loop and merely moving its upper bound to OPEN_SAMON_SKILL. That would stop a newly appended member from being opened, but the choice would still rest on numbering, and a later switch that should be opened would mean stretching the range over others that should not. A table says outright which switches belong, and it can be extended one name at a time. The cost is that a new scene switch has to be listed by hand, so I put a reminder in the enum comment, where the person adding a member will be looking.

The setter deliberately touches only the short case. An array of length MAX or more is stored as the same object, because callers may hold on to the reference they passed in; the tests assign a new array of exactly MAX and must keep working as they do. Null is stored as null, as it is now, since giving it a new meaning is a separate question. The one difference a caller could notice is that a short array is no longer shared: writing to the caller's own copy afterwards does not reach GameSwitch.

Saving needs a thought as well. GameDataSaveLoad takes its table from GameSwitch and works out a length from MAX, so a full-length array is probably what it expects anyway. The enum values stay as they are, so each stored flag keeps its meaning. Whether loading already pads older data itself still has to be checked there, but if it does, the setter simply passes that array through untouched.

A test should assign a 24-element array with a few true values, then check that the length is 26, the values are kept and the last two are false. Another should assign a full-length array and confirm that the very same instance comes back. For AllHOpen, starting from all false, slots 0 to 12 should remain false and 13 to 25 become true, and the same outcome should hold after a short array has been assigned first.

@@ -5,23 +5,39 @@
 {
     /// <summary>
     /// Static array of story and unlock flags, indexed by GAME_SWITCH_NO and all false at start.
-    /// AllHOpen sets a range of them to true and then calls GameDataSaveLoad.GameSwitchSave.
+    /// AllHOpen sets the ones listed in tblAllOpen to true and then calls
+    /// GameDataSaveLoad.GameSwitchSave.
     /// </summary>
     public class clsGameSwitch : MonoBehaviour
     {
         /// <summary>
-        /// Its length is MAX (26), so every enum member maps to one slot. Assigning a shorter array
-        /// through GameSwitch would make some members index out of range.
+        /// Its length is MAX (26), so every enum member maps to one slot. The GameSwitch setter
+        /// extends a shorter array to that length.
         /// </summary>
         static bool[] isGameSwitch = new bool[(int)GAME_SWITCH_NO.MAX];
 
+        /// <summary>
+        /// Assigning an array shorter than MAX stores a full-length copy in which the missing
+        /// switches are false. Any other value is stored as it is.
+        /// </summary>
+        public static bool[] GameSwitch { get => isGameSwitch; set => isGameSwitch = FitToMax(value); }
 
+        static bool[] FitToMax(bool[] tblSwitch)
+        {
+            if (tblSwitch == null || tblSwitch.Length >= (int)GAME_SWITCH_NO.MAX)
+            {
+                return tblSwitch;
+            }
 
-        public static bool[] GameSwitch { get => isGameSwitch; set => isGameSwitch = value; }
+            bool[] tblFull = new bool[(int)GAME_SWITCH_NO.MAX];
+            tblSwitch.CopyTo(tblFull, 0);
+            return tblFull;
+        }
 
         /// <summary>
         /// The values are explicit, so each member's array slot is fixed no matter how the members
-        /// are ordered.
+        /// are ordered. Give a new member the next free value, just before MAX, and list it in
+        /// tblAllOpen as well if AllHOpen should turn it on.
         /// </summary>
         public enum GAME_SWITCH_NO
         {
@@ -54,15 +70,27 @@
             MAX,
         }
 
+        /// <summary>
+        /// The switches that AllHOpen turns on. A member that is not listed is left unchanged.
+        /// </summary>
+        static readonly GAME_SWITCH_NO[] tblAllOpen =
+        {
+            GAME_SWITCH_NO.OP_DEMO,
+            GAME_SWITCH_NO.SV2_BOSS_H_DEMO, GAME_SWITCH_NO.SV3_BOSS_H_DEMO,
+            GAME_SWITCH_NO.SV4_BOSS_H_DEMO, GAME_SWITCH_NO.SV5_BOSS_H_DEMO,
+            GAME_SWITCH_NO.BUT_ED_DEMO, GAME_SWITCH_NO.ED_DEMO,
+            GAME_SWITCH_NO.SH1_BOSS_H_DEMO, GAME_SWITCH_NO.SH2_BOSS_H_DEMO,
+            GAME_SWITCH_NO.SH3_BOSS_H_DEMO, GAME_SWITCH_NO.SH4_BOSS_H_DEMO,
+            GAME_SWITCH_NO.OPEN_SHOTIONG, GAME_SWITCH_NO.OPEN_SAMON_SKILL,
+        };
+
         public static void AllHOpen()
         {
-            // Covers OP_DEMO (13) through OPEN_SAMON_SKILL (25), which is 13 flags. Slots 0 to 12,
-            // the summon and stage demos, are left unchanged.
-            for (int i = (int)GAME_SWITCH_NO.OP_DEMO; i < (int)GAME_SWITCH_NO.MAX; i++)
+            foreach (GAME_SWITCH_NO enmSwitchNo in tblAllOpen)
             {
-                GameSwitch[i] = true;
+                GameSwitch[(int)enmSwitchNo] = true;
             }
-            // Runs after every flag in the range is set, so the save sees the updated array.
+            // Runs after every listed flag is set, so the save sees the updated array.
             GameDataSaveLoad.GameSwitchSave();
 
         }
